The encyclopedia query for affixes only answers for the whole game: it takes a category and merges that category's lists from every scene with the global list. A screen that wants to show what belongs to one scene cannot ask for that, because the merged result does not say which scene an entry came from.

Let callers optionally name a scene when they ask for a category. They should then get that scene's entries plus the global ones, with ordering, de-duplication and removal of disabled affixes as in the full view. Calls that name no scene must return what they return today.

The public query 获取图鉴词条列表 takes nothing but a 词条分类. Each of its cases hands 聚合图鉴列表 a selector for the scene list and the matching global list, and the loop there applies the selector to every non-null pool. The scene is known inside that loop, through the pool being visited, but it is never consulted, and what comes out is a flat list of prefabs. By the time a caller holds the result, the origin of each entry is gone, so a per-scene encyclopedia page has nothing to filter on.

The natural place to narrow the result is the loop itself, since it is the one point where all nine categories pass and where the pool is still at hand. I let 聚合图鉴列表 accept a nullable scene and skip any pool whose 场景 differs from it when a value is present. Everything after the skip stays shared: the same 追加去重 call, the same global list appended last, and the same removal of disabled affixes that the header comment describes. A scene view is then the full view computed over fewer pools, and the two cannot drift apart in their rules.

The alternative is a separate method for the scene view with its own switch over the categories. That means a second copy of the nine pairings between selector and global list, and a new category would have to be entered in both. Filtering the finished list by membership afterwards is also possible, but it would have to ask about each prefab again when the aggregation already knows the answer, and it would need an extra check to keep the global entries. Passing one more argument through the existing switch is duller and safer.

On the public side I make the scene an optional last parameter that defaults to null. An ordinary call with just a category compiles as before and takes the path where HasValue is false, so the skip never fires. The one usage an optional parameter can disturb is the method being passed as a delegate with a single argument. I think that is unlikely for a query like this, but it is worth a search before merging. The scene type is compared with a plain equality elsewhere in the same way and is probably an enum, which is what makes the nullable form fit.

Take 武器剑 with two scene pools in order: the first belongs to scene A and holds P and Q, the second belongs to scene B and holds Q and R, while 全局剑词条列表 holds S, all of them valid and enabled. Today the only possible request returns P, Q, R, S. With the new parameter left out the result is still P, Q, R, S. Asking for B skips the first pool and returns Q, R, S; asking for A returns P, Q, S.

A scene that no pool carries skips every pool, so the answer is only the global part, S in that example. I prefer this to an empty list, because global affixes are not tied to any scene and the view should say so. If two pools carry the same scene, both contribute, just as both contribute to the full view today. A null pool is still passed over first, so the scene comparison never touches one. 未知 keeps falling to the default branch and gives an empty list whether or not a scene is named.

Three comments need attention. The file header says encyclopedia methods merge across every scene, which stops being the whole truth, and the summaries on both methods should state what naming a scene does. The remark about pools being added in list order with the global list last remains accurate for either form, as does the one about each call building a new list.

A test should pin the example above: the category-only result in its exact order, the results for A and for B, and the global-only result for a scene without a pool. It should also put a disabled affix in scene B and confirm it is absent from the B view, and put one prefab in both B and the global list to confirm it appears once, at its scene position. Running the narrowed query for each category would catch a case where the scene argument is not passed along.

@@ -3,8 +3,9 @@
  * encyclopedia and membership queries over them. Draw methods merge one scene's lists with the
  * matching global lists through 追加去重. That helper keeps only valid prefabs, meaning a prefab with
  * a 词条base component, a non-blank name, and a name not in 非法词条键. It also keeps only the first
- * occurrence of each object. Encyclopedia methods merge one category across every scene plus the
- * global list, then remove disabled affixes. A merged list of all prefabs and a lowercase name
+ * occurrence of each object. Encyclopedia methods merge one category across every scene, or only
+ * the scene the caller names, plus the global list, then remove disabled affixes. A merged list of
+ * all prefabs and a lowercase name
  * index are built lazily and held until 清空词条查询缓存 runs, so list edits made after the first lookup
  * stay invisible until then.
  */
@@ -359,8 +360,14 @@
         return null;
     }
 
-    /// <summary>图鉴端：取聚合后的列表（各场景该分类 + 全局该分类），并剔除停用词条。</summary>
-    private List<GameObject> 聚合图鉴列表(Func<场景词条池, List<GameObject>> 取场景列表, List<GameObject> 全局列表)
+    /// <summary>
+    /// 图鉴端：取聚合后的列表（各场景该分类 + 全局该分类），并剔除停用词条。
+    /// 限定场景有值时，场景部分只取该场景的词条池。
+    /// </summary>
+    private List<GameObject> 聚合图鉴列表(
+        Func<场景词条池, List<GameObject>> 取场景列表,
+        List<GameObject> 全局列表,
+        战斗画面.场景? 限定场景)
     {
         // Scene pools are added in list order and the global list is added last, so the first
         // occurrence of a shared prefab decides its position.
@@ -369,6 +376,11 @@
         {
             场景词条池 池 = 场景词条池列表[i];
             if (池 == null)
+            {
+                continue;
+            }
+            // A named scene with no pool skips every entry, which leaves only the global list.
+            if (限定场景.HasValue && 池.场景 != 限定场景.Value)
             {
                 continue;
             }
@@ -467,31 +479,34 @@
         return 结果;
     }
 
-    /// <summary>图鉴用：取指定分类聚合后的预制体列表（运行时按需聚合）。</summary>
-    public List<GameObject> 获取图鉴词条列表(词条分类 分类)
+    /// <summary>
+    /// 图鉴用：取指定分类聚合后的预制体列表（运行时按需聚合）。
+    /// 不传限定场景时聚合全部场景；传入时只聚合该场景 + 全局。
+    /// </summary>
+    public List<GameObject> 获取图鉴词条列表(词条分类 分类, 战斗画面.场景? 限定场景 = null)
     {
         // Each case pairs the scene-list selector with the global list of the same category; every
         // call builds a new list and nothing here is cached.
         switch (分类)
         {
             case 词条分类.武器通用:
-                return 聚合图鉴列表(x => x.通用武器词条列表, 全局武器通用词条列表);
+                return 聚合图鉴列表(x => x.通用武器词条列表, 全局武器通用词条列表, 限定场景);
             case 词条分类.武器剑:
-                return 聚合图鉴列表(x => x.剑词条列表, 全局剑词条列表);
+                return 聚合图鉴列表(x => x.剑词条列表, 全局剑词条列表, 限定场景);
             case 词条分类.武器斧:
-                return 聚合图鉴列表(x => x.斧词条列表, 全局斧词条列表);
+                return 聚合图鉴列表(x => x.斧词条列表, 全局斧词条列表, 限定场景);
             case 词条分类.武器长柄:
-                return 聚合图鉴列表(x => x.长柄词条列表, 全局长柄词条列表);
+                return 聚合图鉴列表(x => x.长柄词条列表, 全局长柄词条列表, 限定场景);
             case 词条分类.武器法杖:
-                return 聚合图鉴列表(x => x.法杖词条列表, 全局法杖词条列表);
+                return 聚合图鉴列表(x => x.法杖词条列表, 全局法杖词条列表, 限定场景);
             case 词条分类.武器弓:
-                return 聚合图鉴列表(x => x.弓词条列表, 全局弓词条列表);
+                return 聚合图鉴列表(x => x.弓词条列表, 全局弓词条列表, 限定场景);
             case 词条分类.饰品:
-                return 聚合图鉴列表(x => x.饰品词条列表, 全局饰品词条列表);
+                return 聚合图鉴列表(x => x.饰品词条列表, 全局饰品词条列表, 限定场景);
             case 词条分类.副手:
-                return 聚合图鉴列表(x => x.副手词条列表, 全局副手词条列表);
+                return 聚合图鉴列表(x => x.副手词条列表, 全局副手词条列表, 限定场景);
             case 词条分类.负面:
-                return 聚合图鉴列表(x => x.负面词条列表, 全局负面词条列表);
+                return 聚合图鉴列表(x => x.负面词条列表, 全局负面词条列表, 限定场景);
             default:
                 // 未知 and any value without a case return an empty list rather than null.
                 return new List<GameObject>();
